The indicator editor tests say too little about what is really stored. After a locked indicator is edited, they only check in memory that some password exists, not that the old one still opens it or that the new formula was kept. No test changes a stored indicator's formula and parameter row and reads them back after a restart, or shows that compiling and then cancelling leaves the store alone. Confirming with an empty name is not tried either. Please cover these cases, check saved results after a restart, and keep every existing check.

The weak spot is clearest in the locked indicator case. The test answers the password dialog with secret, changes the formula to A:OPEN;, confirms, checks that the editor is disposed, and then asserts only HasPassword on LOCKED. That proves some password is attached to the object held in memory. It says nothing about which password it is, about whether the formula arrived, or about what is on disk.

A concrete input shows the gap. Suppose saving without retyping the password stored something derived from the old one instead of the old one itself. HasPassword would probably still return true, so the present lines pass, while the user who types secret can no longer open the indicator. With the new lines, the test asks for the editor again after a restart, once with wrong and once with secret, expecting false and then true. The second expectation fails in that scenario, which is what I want.

The same case also never looks at the content. If the confirm closed the editor but dropped the new text, the present lines would still pass. I add a check after the restart that the stored content is A:OPEN;. Doing it after the restart covers both the assignment and the write in one assertion.

The password dialog is answered in two places with the same handler, and two more openings would make four copies. I therefore want one helper that prepares the answer and another that reports whether an indicator opens with a given password. The loop over wrong and secret then becomes two plain assertions with the same meaning: the first must leave the editor disposed, the second must not. The handler is still registered before the constructor runs, because the constructor is what opens the dialog.

The second gap is editing an ordinary indicator. The restart test reads back a newly created one: title, formula, and the row N, 5, 1, 100. Nothing in that test changes those values later. I want a test that creates MA1, restarts, changes the formula to MA1:MA(OPEN,N); and the row to N, 10, 2, 250, confirms, restarts again and reopens. It expects the edit title, the new formula and all four values of the row. If only the formula were written back, the default would read 5 instead of 10 and the comparison would fail.

That test also keeps the indicator's own name in the name box while editing. The taken name check must not apply to the indicator being edited, and the compile message 编译成功! pins that before the confirm does. The locked case probably relies on the same thing, but only implicitly.

Reading the editor back is already written inline in the restart test, as an array built from the title, the formula box and the parameter boxes. The new test needs exactly the same array, so I move it into a helper and let both use it. The expected values of the existing test do not change.

The third gap is the opposite direction: what must not be saved. A successful compile should be only a trial, and leaving by Cancel should discard it. I cover this for a new indicator, DRAFT, and for a stored one, KEPT. The stored case matters more, because an editor that writes straight into the object it was given would change KEPT in memory even though nobody confirmed. So I check that the content is still A:CLOSE; before the restart as well as after it. Checking only after the restart would hide that mistake.

For the cancelled editors I deliberately do not assert that the form is disposed. Here the editor is opened with Show rather than as a dialog, and whether Cancel closes it in that mode still has to be checked. The surrounding using statement cleans up in either case, and the point of the test is the store.

Pressing the confirm button on an editor that closes needs some care. The existing locked case calls PerformClick on the button directly and then checks IsDisposed, probably because the message label may no longer be reachable once the form is gone. I put that pair into a helper that mirrors the existing one for a refused confirm, so the new cases use the safe form without repeating it.

In the name test, the empty name is only compiled. The message 名称不能为空 is checked, but the confirm button is never pressed in that state; the refused confirm is tried for MACD alone. An editor that rejected an empty name in the compile path and not in the confirm path would pass today. I add the refused confirm right after the empty name message. At the end, the MACD formula is checked once more after a restart, so a refused confirm that still reached the disk would show.

The deletion test already restarts and checks that VOL is absent from the index. It does not check that the tree shown by a newly opened centre agrees. I open one after the restart and expect MA, MACD and RSI, the same list the test expects before it. I assume here that the store keeps its order across a reload; if it does not, that is worth knowing, since the user sees the list in that order.

The restart itself is a bare assignment of the same folder to DataFolder, and its purpose depends on a comment beside it. With several more restarts it deserves a name. The helper has to be an instance method, because folder comes with the test instance. I considered asserting on the store file's text instead, but that would tie the tests to the stored format, while reloading goes through the same path the program uses.

Every existing assertion stays, either in place or inside a helper with the same meaning. The tests use only messages, control names and formulas of the kind already in use, so no new expectation about the engine's wording comes in. What remains to be confirmed by running them is the behaviour they now pin: the password surviving an edit, the edited row surviving a reload, and Cancel leaving the stored object untouched. If one of those fails, it points at the editor or the store, and the test should not be softened to suit it.

@@ -65,6 +65,46 @@
             Assert.False(form.IsDisposed);
         }
 
+        /// <summary>确定 saves: the editor closes, so there is no label left to read.</summary>
+        static void ConfirmIsAccepted(Form form)
+        {
+            Find<Button>(form, "Confirm").PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>Loads the store from the same folder again, as the next start would.</summary>
+        void Restart()
+        {
+            IManagementFactory.DataFolder = folder;
+        }
+
+        /// <summary>What the editor shows: title, formula and the first parameter row.</summary>
+        static string[] Shown(Form form)
+        {
+            return new[] { form.Text, Find<FSTextEditorControl>(form, "fsTextEditorControl1").Text }
+                .Concat(ParameterBoxes.Select(b => Find<TextBox>(form, b).Text)).ToArray();
+        }
+
+        /// <summary>Answers the next PwdForm with the password.</summary>
+        static void AnswerPassword(string password)
+        {
+            WhenShown<PwdForm>(pf =>
+            {
+                pf.Controls.OfType<TextBox>().Single().Text = password;
+                ((Button)pf.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>Whether the locked indicator opens for editing with the password.</summary>
+        static bool OpensWith(string name, string password)
+        {
+            AnswerPassword(password);
+            using (NewIdxForm form = new NewIdxForm(false, name, false))
+            {
+                return !form.IsDisposed;
+            }
+        }
+
         static NewIdxForm Open(bool isNew, string name)
         {
             NewIdxForm form = new NewIdxForm(isNew, name, false);
@@ -96,7 +136,7 @@
 
             // This acts as the restart: the second centre must find MA1 from what the first one
             // saved.
-            IManagementFactory.DataFolder = folder;
+            Restart();
             string[] shown = null;
             using (IdxToolCenterForm centre = new IdxToolCenterForm())
             {
@@ -104,8 +144,7 @@
                 TreeView tree = Find<IdxTabsManage>(centre, "idxTabsManage1").indexTree;
                 WhenShown<NewIdxForm>(form =>
                 {
-                    shown = new[] { form.Text, Find<FSTextEditorControl>(form, "fsTextEditorControl1").Text }
-                        .Concat(ParameterBoxes.Select(b => Find<TextBox>(form, b).Text)).ToArray();
+                    shown = Shown(form);
                     Click(form, "Cancel");
                 });
                 // A double click on the MA1 node opens the editor for editing; its title, formula
@@ -151,12 +190,15 @@
             {
                 Type(form, "", "A:CLOSE;");
                 Assert.Equal("名称不能为空", Click(form, "Complie"));
+                ConfirmIsRefused(form);
                 // MACD already exists in the fresh store, and its formula, starting with DIF:,
                 // must come through unchanged.
                 Type(form, "MACD", "A:CLOSE;");
                 Assert.Equal("该指标与原有的其他指标重名", Click(form, "Complie"));
                 ConfirmIsRefused(form);
             }
+            Assert.StartsWith("DIF:", Indexes.GetIndexInfo("MACD").Content);
+            Restart();
             Assert.StartsWith("DIF:", Indexes.GetIndexInfo("MACD").Content);
         }
 
@@ -185,33 +227,76 @@
 
             // Without the privilege, opening LOCKED asks for its password in a PwdForm: the wrong
             // one leaves the editor disposed, the right one keeps it open.
-            foreach (string password in new[] { "wrong", "secret" })
-            {
-                WhenShown<PwdForm>(pf =>
-                {
-                    pf.Controls.OfType<TextBox>().Single().Text = password;
-                    ((Button)pf.AcceptButton).PerformClick();
-                });
-                using (NewIdxForm form = new NewIdxForm(false, "LOCKED", false))
-                {
-                    Assert.Equal(password == "wrong", form.IsDisposed);
-                }
-            }
+            Assert.False(OpensWith("LOCKED", "wrong"));
+            Assert.True(OpensWith("LOCKED", "secret"));
 
             // Edited and saved without the password retyped, it stays locked.
-            WhenShown<PwdForm>(pf =>
-            {
-                pf.Controls.OfType<TextBox>().Single().Text = "secret";
-                ((Button)pf.AcceptButton).PerformClick();
-            });
-            using (NewIdxForm form = new NewIdxForm(false, "LOCKED", false))
-            {
-                form.Show();
+            AnswerPassword("secret");
+            using (NewIdxForm form = Open(false, "LOCKED"))
+            {
                 Find<FSTextEditorControl>(form, "fsTextEditorControl1").Text = "A:OPEN;";
-                Find<Button>(form, "Confirm").PerformClick();
-                Assert.True(form.IsDisposed);
+                ConfirmIsAccepted(form);
             }
             Assert.True(Indexes.GetIndexInfo("LOCKED").HasPassword());
+
+            // HasPassword does not tell which password it is, so after a restart the old one must
+            // still be the one that opens the edited indicator.
+            Restart();
+            Assert.Equal("A:OPEN;", Indexes.GetIndexInfo("LOCKED").Content);
+            Assert.False(OpensWith("LOCKED", "wrong"));
+            Assert.True(OpensWith("LOCKED", "secret"));
+        }
+
+        [Fact]
+        public void AnEditedIndicatorKeepsItsNewFormulaAndParametersAfterARestart()
+        {
+            using (NewIdxForm form = Open(true, ""))
+            {
+                Type(form, "MA1", "MA1:MA(CLOSE,N);", "N", "5", "1", "100");
+                ConfirmIsAccepted(form);
+            }
+            Restart();
+            // The indicator keeps its own name, which must not count as taken.
+            using (NewIdxForm form = Open(false, "MA1"))
+            {
+                Type(form, "MA1", "MA1:MA(OPEN,N);", "N", "10", "2", "250");
+                Assert.Equal("编译成功!", Click(form, "Complie"));
+                ConfirmIsAccepted(form);
+            }
+            Restart();
+            using (NewIdxForm form = Open(false, "MA1"))
+            {
+                Assert.Equal(new[] { "编辑指标", "MA1:MA(OPEN,N);", "N", "10", "2", "250" }, Shown(form));
+            }
+        }
+
+        [Fact]
+        public void CompilingAndThenCancellingSavesNothing()
+        {
+            using (NewIdxForm form = Open(true, ""))
+            {
+                Type(form, "DRAFT", "A:CLOSE;");
+                Assert.Equal("编译成功!", Click(form, "Complie"));
+                Find<Button>(form, "Cancel").PerformClick();
+            }
+            Assert.False(Indexes.ContainIndexName("DRAFT"));
+
+            using (NewIdxForm form = Open(true, ""))
+            {
+                Type(form, "KEPT", "A:CLOSE;");
+                ConfirmIsAccepted(form);
+            }
+            using (NewIdxForm form = Open(false, "KEPT"))
+            {
+                Find<FSTextEditorControl>(form, "fsTextEditorControl1").Text = "A:OPEN;";
+                Assert.Equal("编译成功!", Click(form, "Complie"));
+                Find<Button>(form, "Cancel").PerformClick();
+            }
+            // Checked before the restart too: the restart would hide a change made only in memory.
+            Assert.Equal("A:CLOSE;", Indexes.GetIndexInfo("KEPT").Content);
+            Restart();
+            Assert.Equal("A:CLOSE;", Indexes.GetIndexInfo("KEPT").Content);
+            Assert.False(Indexes.ContainIndexName("DRAFT"));
         }
 
         [Fact]
@@ -260,8 +345,14 @@
             }
             // Reloading from the same folder shows that the deletion was saved, not only removed
             // from the tree.
-            IManagementFactory.DataFolder = folder;
+            Restart();
             Assert.False(Indexes.ContainIndexName("VOL"));
+            using (IdxToolCenterForm centre = new IdxToolCenterForm())
+            {
+                centre.Show();
+                TreeView tree = Find<IdxTabsManage>(centre, "idxTabsManage1").indexTree;
+                Assert.Equal(new[] { "MA", "MACD", "RSI" }, Listed(tree.Nodes[0]));
+            }
         }
     }
 }
